On the war map, the area, attack, tactics and ranking side buttons only ever open their panels. Tapping a button again while its own panel is open just asks for the same panel once more, so the player has to find another way to close it. A second tap on the same button should close the panel, the way players expect a toggle to work. Tapping a different side button should still switch to that button's panel. Closing the area list must work even when no village list is loaded at that moment.

The four handlers that open side panels, OnPressAreaButton, OnPressAttackButton, OnPressTacticsButton and OnPressRankingButton, share one shape. On a TAP event each calls PanelManager.BringIn with its own panel, and all but the ranking one then ask the view to fill itself. None of them looks at which panel is already open, so the button carries no notion of "close".

Take the ranking button with warRankingPanel already the manager's current panel. Today a TAP passes the event test and calls BringIn(warRankingPanel) again. Whatever the manager does with a panel it already holds, nothing in the handler requests a dismissal. With the new behaviour the same tap finds that CurrentPanel is warRankingPanel, calls DismissPanels and returns before BringIn. If CurrentPanel is null or is battleQueuePanel, the check answers false and BringIn(warRankingPanel) runs exactly as it does now.

The manager already exposes what I need: this class reads PanelManager.CurrentPanel when it decides whether a leftover panel should be force-hidden. So I ask the manager instead of keeping an "is open" flag per button. Flags would have to be updated on every route that closes a panel, including the battle queue's own close action and the public DismissPanels, and a single missed route would make the next tap do the wrong thing.

I also considered treating a panel as open whenever its GameObject is active. That is tempting because DismissPanelCheck tests activity, but its own comment describes the case where an object is active while the manager has no current panel. A panel in that state may be sliding out or simply parked in the scene, and I cannot assume the player regards it as open. If activity counted, the first tap could close something instead of opening it. Comparing with CurrentPanel keeps that state on the opening path, as today.

The closing itself goes through DismissPanels and not straight to PanelManager.Dismiss. The battle queue view already receives DismissPanels as its close action, so the button and that action end up in the same place. If closing ever needs extra work, there is one method to extend. The shared check becomes a small private method, DismissIfCurrent, which returns whether it closed anything, and each handler leaves early on true. I prefer that to one helper that also opens and fills the panel, since the fill calls differ in their arguments and the ranking handler has none.

The area button needs more care. Its condition combines the event test with MapModel.Village.Villages != null, which is right for opening, because ShowVillageList needs the list, but wrong for closing. Suppose the area panel is current and Villages is null at the moment of the tap: placing the check inside the present condition would swallow the tap and leave the panel up. So the event test becomes the outer condition, the close check comes next, and the null test guards only BringIn and ShowVillageList. With the panel closed and Villages null, a tap still does nothing, as now.

Switching between panels stays with the manager. With villageListPanel current, a tap on the attack button compares CurrentPanel with battleQueuePanel, finds them different, and goes on to BringIn and UpdateBattleQueuePanel without a separate dismissal first. The coordinate input panel has no side button of its own in these handlers, so if it is current, a tap on the area button brings the village list in and does not close anything. That seems the natural reading, since that button stands for the list.

One side effect is worth stating. At present a repeated tap on the area, attack or tactics button runs ShowVillageList, UpdateBattleQueuePanel or ShowWarTacticsList again, which may refresh an open panel in place. After this, the second tap closes and the third opens and fills again, so a refresh by tapping costs one more tap. I accept that, because a toggle cannot also mean refresh. It still has to be checked in the scene that each open panel leaves its button reachable; where a panel covers its button, the new path simply never runs.

Nothing changes for other code. MapControllerBase calls Initialize and keeps DismissPanels as its DismissOpenPanels action, and neither signature is touched. The panel fields keep their names too. The summary at the top says taps open panels, which would be only half true, so it gains a clause about the second tap.

A test should pin down, for each of the four buttons, that a TAP with no current panel opens its panel, that a second TAP leaves no current panel, and that a third opens it again. It should also cover tapping one button while another's panel is current, the area panel closing while Villages is null, and a non-TAP event on an open panel's button leaving the panel alone.

@@ -3,7 +3,8 @@
  * deck and ranking buttons under sidePanelButtons at fixed positions, initializes the battle
  * queue, ranking, tactics and village list views with their tap handlers and the shared
  * DismissPanels callback, and starts the ranking poll coroutine. Taps open panels through the
- * UIPanelManager, change scenes or open a web view. Start binds the component to the current game
+ * UIPanelManager, change scenes or open a web view; tapping the button of the panel that is
+ * already open closes that panel instead. Start binds the component to the current game
  * through SetGame, which drives SubscribeModel so the report count label follows the war model.
  * The home and deck buttons act differently in a strife than in a war.
  */
@@ -267,17 +268,28 @@
 	
 	private void OnPressAreaButton (ref POINTER_INFO ptr)
 	{
-		// Every tap handler here acts only on TAP events; the area list also waits until the
-		// village list is loaded.
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && MapModel.Village.Villages != null) {
-			PanelManager.BringIn(villageListPanel);
-			villageListView.ShowVillageList(MapModel.Village.Villages, MapModel.TerritoryQueue, MapModel.Village.CurrentVillageId);
+		// Every tap handler here acts only on TAP events, and a handler that opens a panel closes
+		// it again when that panel is already the current one.
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			if (DismissIfCurrent(villageListPanel)) {
+				return;
+			}
+			
+			// Only opening waits until the village list is loaded; closing works without it.
+			if (MapModel.Village.Villages != null) {
+				PanelManager.BringIn(villageListPanel);
+				villageListView.ShowVillageList(MapModel.Village.Villages, MapModel.TerritoryQueue, MapModel.Village.CurrentVillageId);
+			}
 		}
 	}
 	
 	private void OnPressAttackButton (ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			if (DismissIfCurrent(battleQueuePanel)) {
+				return;
+			}
+			
 			PanelManager.BringIn(battleQueuePanel);
 			// The battle queue panel is given DismissPanels as its close action.
 			battleQueueView.UpdateBattleQueuePanel(() => DismissPanels());
@@ -288,6 +300,10 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 		
+			if (DismissIfCurrent(warTacticsPanel)) {
+				return;
+			}
+			
 			PanelManager.BringIn(warTacticsPanel);
 			warTacticsView.ShowWarTacticsList();
 		}
@@ -310,6 +326,10 @@
 	private void OnPressRankingButton (ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			if (DismissIfCurrent(warRankingPanel)) {
+				return;
+			}
+			
 			PanelManager.BringIn(warRankingPanel);
 		}
 	}
@@ -410,6 +430,22 @@
 		PanelManager.Dismiss();
 	}
 
+	/// <summary>
+	/// Closes the given panel when it is the panel manager's current one. Returns true when it
+	/// was closed, so that a tap handler can stop there instead of opening the panel again.
+	/// </summary>
+	private bool DismissIfCurrent(UIBistateInteractivePanel panel)
+	{
+		// Only the manager's current panel counts as open. An active object alone does not,
+		// because it can be active while the manager has no current panel.
+		if (PanelManager.CurrentPanel != panel) {
+			return false;
+		}
+		
+		DismissPanels();
+		return true;
+	}
+
 	private void DismissPanelCheck(GameObject obj)
 	{
 		// Deactivates the object only when it is active and the panel manager has no current
